The tests check that the team and player Upper options change what the form shows, but nothing checks that those bulk edits reach the saved file. A recasing that only updates the lists and boxes, or that writes names to the wrong place, would pass today. I want the Upper option for both teams and players covered by tests that save the file and compare every byte with the expected content.

TeamOptionsUpperAndFirstUp selects radioUpper, clicks buttonApply and then reads one list row and one text box: the last team's row and team 0's Dutch box. PlayerOptionsUpperAndFirstUp does the same for players through radioPLYupper and btnApplyOpt. Neither test saves. The save path is only checked by LeagueRenamingIsSaved and SaveWritesEachEditAtItsOffset, and both of those cover edits typed into individual boxes. The bulk options change hundreds or thousands of records in one pass. That is exactly where an index mix-up, such as the wrong language slot or a player record one field off, would corrupt the file while the displayed text still looks right. So the on-disk result of a bulk recase is the untested part, and it is the part a user actually keeps.

I could add a save call to the end of the existing option tests. But those tests also apply first-up afterwards, so the saved state would no longer show the upper pass by itself. Adding assertions to them would also blur what each one is about. Two separate facts keep the same style as the other tests: load Build(), apply Upper, click speichernToolStripMenuItem1, and compare the whole file with a fresh Build() patched through Put. Comparing every byte, as the existing save tests do, also shows that nothing outside the name fields moved.

For teams, Upper covers every team and every language, as the existing comment says. So the expected file rewrites all 281 × 13 fields of 0x46 bytes through TeamOffset(t, l). The expected text is "team t lang l" in upper case; for team 280, language 0, that is "TEAM 280 LANG 0", which matches the row the display test already checks. Short names are three digits such as "000", so upper casing leaves their bytes alone, and the expected file does not touch TeamOffset(t, 13). I use ToUpperInvariant so the expectation does not depend on the test machine's culture, because the built names are plain ASCII.

For players, the display test shows that shirt names are recased too. The built shirts are "SHIRT p", which is already upper case, so only the 0x2E-byte name field at PlayerOffset(p) changes, to "PLAYER p" for p from 0 to 6678. Player 6678, for example, goes from "player 6678" to "PLAYER 6678". If the form wrote the shirt back into the name slot, or skipped the last record, the byte comparison would fail even though the list row looks right.

This relies on Put padding a field in the same way Build does when it first writes the names, which is probably the case since Build likely uses Put itself. The existing save tests already depend on this. No control names are introduced: every field, button and menu item used here is already looked up the same way elsewhere in the file.

@@ -136,6 +136,24 @@
         }
 
         [Fact]
+        public void TeamUpperCaseIsSaved()
+        {
+            using (var form = Load(Build(), out string file))
+            {
+                Radio(form, "radioUpper").Checked = true;
+                Click(Get<Button>(form, "buttonApply"));
+                Get<ToolStripMenuItem>(form, "speichernToolStripMenuItem1").PerformClick();
+                // Every language field of every team is rewritten in upper case; the short names
+                // are digits, so their bytes stay as built.
+                var expected = Build();
+                for (int t = 0; t < 281; t++)
+                    for (int l = 0; l < 13; l++)
+                        Put(expected, TeamOffset(t, l), ("team " + t + " lang " + l).ToUpperInvariant(), 0x46);
+                Assert.Equal(expected, File.ReadAllBytes(file));
+            }
+        }
+
+        [Fact]
         public void TeamSpecialLeavesNoTrailingSpace()
         {
             var of = Build();
@@ -199,6 +217,23 @@
                 Click(Get<Button>(form, "btnApplyOpt"));
                 Assert.Equal("Player 0", Box(form, "txtPLYname").Text);
                 Assert.Equal("Shirt 0", Box(form, "txtPLYshirt").Text);
+            }
+        }
+
+        [Fact]
+        public void PlayerUpperCaseIsSaved()
+        {
+            using (var form = Load(Build(), out string file))
+            {
+                Radio(form, "radioPLYupper").Checked = true;
+                Click(Get<Button>(form, "btnApplyOpt"));
+                Get<ToolStripMenuItem>(form, "speichernToolStripMenuItem1").PerformClick();
+                // Only the 0x2E-byte name fields change; the built shirt names are already upper
+                // case, so a shirt written into the wrong slot would break the comparison.
+                var expected = Build();
+                for (int p = 0; p < 6679; p++)
+                    Put(expected, PlayerOffset(p), "PLAYER " + p, 0x2E);
+                Assert.Equal(expected, File.ReadAllBytes(file));
             }
         }
 
